The player skin row keeps two identical copies of its column mapping: one in the eager path of `Load` and one in the delayed `Init`. Any change to the 18-column layout has to be made twice, and a slip in one copy would make delayed and eager loading disagree. The mapping of columns 1 to 17 should live in one place, and loading results and exceptions should stay exactly as they are.

Today `Load` has two paths. Under `DataProvider.IsDelayLoad` it stores the raw line and parses only the leading ID. Otherwise it splits the line on tabs, parses column 0 into `m_ID`, and then maps columns 1 to 17 onto the fields, ending with `mIsInit = true`. `Init`, which the getters call on first access under delayed loading, splits the stored line again and repeats the same seventeen assignments, also ending with `mIsInit = true`, before clearing `dataRow`. These are two hand-copied blocks with the same indices, the same `int.Parse` calls, the same four appends to `m_PartColorIDList` and the same case-insensitive "TRUE" test. The only real difference is that `Load` also sets the ID and `Init` clears the raw line.

I want one private method that takes the already split cells and does the column 1 to 17 mapping plus setting `mIsInit`. The eager path of `Load` keeps its own split and its `m_ID` parse, then calls that method. `Init` splits `dataRow`, calls the same method, and then clears `dataRow` as before. An obvious shortcut is to have the eager path store the line and call `Init()`. I am rejecting it because it either splits the line twice or moves the ID parse, and it would make the eager path pass through state that exists only for delayed loading. Passing the `string[]` keeps one split per load and leaves the ID handling where it is.

Order matters for exceptions, so I am checking it. In the eager path `m_ID` is still parsed before any other column. The remaining columns are parsed in the same order 1 to 17. So a line whose column 9 is empty still throws a FormatException after the ID is set and after two entries have been appended to the colour list, just as now. In `Init`, if parsing throws, `dataRow` is still not cleared, because the clearing stays after the call. `mIsInit` is still set only once every column has parsed. The getters are untouched and still call `Init()` with no arguments.

Take the row "101\tCloth\t1\t0\t0\t1\t2001\t5\t6\t7\t8\t4\t0\t0\t0\ttrue\t10\t30". Under eager loading it gives ID 101, ModelID 2001, PartColorIDList [5, 6, 7, 8] and EquipOnGet true, both now and with the shared method. Under delayed loading, reading `ModelID` triggers `Init` and gives the same values, and `dataRow` ends up empty. A row with "False" or an empty cell in column 15 gives EquipOnGet false in both modes.

The doc comment on `Init` says it "Repeats Load's mapping", which will no longer be true. I will move the note about overwriting scalars but appending to `PartColorIDList` onto the shared method, where that behaviour now lives. `Init` gets a short summary of its remaining job. A test should load the same line once with delayed loading off and once with it on, read every property, and assert equal values, including exactly four colour entries after repeated getter calls.

@@ -275,6 +275,29 @@
             string[] strLst = dataRow.Split('\t');
 
             m_ID = int.Parse(strLst[0]);
+            ParseColumns(strLst);
+        }
+        public System.Int32 GetId()
+        {
+            return ID;
+        }
+
+        /// <summary>
+        /// Parses the line stored by a delayed Load on first access, then discards it.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+            // The raw line is discarded once every field is set.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Maps columns 1 to 17 onto the fields for both Load and Init. It overwrites the scalar
+        /// fields but appends to PartColorIDList, which is why each getter checks mIsInit first.
+        /// </summary>
+        private void ParseColumns(string[] strLst)
+        {
             m_Name = strLst[1];
             m_Sort = int.Parse(strLst[2]);
             m_OccupationLimit = int.Parse(strLst[3]);
@@ -294,39 +317,5 @@
             m_ExpireDays = int.Parse(strLst[17]);
             mIsInit = true;
         }
-        public System.Int32 GetId()
-        {
-            return ID;
-        }
-
-        /// <summary>
-        /// Repeats Load's mapping from column 1 onward. It overwrites the scalar fields but appends
-        /// to PartColorIDList, which is why each getter checks mIsInit first.
-        /// </summary>
-        private void Init()
-        {
-            string[] strLst = dataRow.Split('\t');
-
-            m_Name = strLst[1];
-            m_Sort = int.Parse(strLst[2]);
-            m_OccupationLimit = int.Parse(strLst[3]);
-            m_SexLimit = int.Parse(strLst[4]);
-            m_EquipType = int.Parse(strLst[5]);
-            m_ModelID = int.Parse(strLst[6]);
-            m_PartColorIDList.Add(int.Parse(strLst[7]));
-            m_PartColorIDList.Add(int.Parse(strLst[8]));
-            m_PartColorIDList.Add(int.Parse(strLst[9]));
-            m_PartColorIDList.Add(int.Parse(strLst[10]));
-            m_PartsNumber = int.Parse(strLst[11]);
-            m_LimitType = int.Parse(strLst[12]);
-            m_LimitValue = int.Parse(strLst[13]);
-            m_UnLockItemId = int.Parse(strLst[14]);
-            m_EquipOnGet = strLst[15].ToUpper().Equals("TRUE") ? true : false;
-            m_AvatarExp = int.Parse(strLst[16]);
-            m_ExpireDays = int.Parse(strLst[17]);
-            mIsInit = true;
-            // The raw line is discarded once every field is set.
-            dataRow = string.Empty;
-        }
     }
 }
